The sound a rune makes while it is held does not end when the player lets go. After a failed drop the drag clip keeps looping on a rune that is just lying there. After a successful drop the drop sound plays on a source still set to loop, so it can repeat instead of sounding once.

The drag sound should be heard only while the rune is being dragged, however the drag ends, including when the rune is disabled mid-drag. The drop sound should play once and never be cut short by the drag ending. Scaling, tutorial events and cast timing should stay as they are.

DidBeginDrag puts _data.dragAudio on audioSource, sets loop to true and hands the source to AudioManager.PlayAudioSource. That is the right start for a sound meant to last as long as the player holds the rune, but nothing pairs with it. DidEndDrag sets the scale back to 1 and picks a tutorial event from didDrop, and it never touches the audio. The loop therefore has a beginning and no end.

The failed drop is the plainest case. Take a drag clip two seconds long and a player who releases after one second with didDrop false. Today the rune shrinks back, RUNE_FAIL_DROP fires, and the source is left with clip dragAudio and loop true, so the clip starts over every two seconds on a rune nobody is touching. Picking the rune up again only sets the same clip and the same flag and plays once more.

The successful drop goes wrong differently. AnimationRoutine tells the cup, assigns _data.dropAudio to the same source and calls AudioManager.PlaySFX, but loop still holds the true that the drag left there. Assuming PlaySFX plays the source in the ordinary way and does not reset the flag, a drop clip of 0.2 seconds starts at 0, again at 0.2 and again at 0.4, all inside the half second before DidApplyRune. How long it goes on after that depends on what the cup does with the rune, which I should not rely on for silence.

The obvious small fix is to call Stop in DidEndDrag and set loop to false there. That covers the failed drop, but it makes the successful one depend on ordering. The serving cup calls CastRune on the rune, and I have no guarantee whether that happens before or after Draggable reports the end of the drag. If the cast comes first, the coroutine runs straight through to the drop sound, and a blind Stop in DidEndDrag then kills the sound that has just begun.

So the code has to know whether what is on the source is the drag loop. Comparing audioSource.clip with _data.dragAudio is tempting because it needs no new state, but it fails if a rune's data uses one clip for both sounds, and it would also call an already stopped source active. A private flag, isDragLoopPlaying, says exactly what I mean: it becomes true when the loop starts and false when it is stopped, and the drop sound never sets it.

With that flag, StopDragLoop can be called from anywhere. It returns at once when no loop is running; otherwise it clears the flag, stops the source and sets loop back to false. Both DidEndDrag and CastRune call it, and whichever runs second does nothing. If the cast is first, CastRune silences the loop, the drop sound starts, and the later DidEndDrag leaves it alone. If the end of the drag is first, the loop is already quiet when the cast begins.

CastRune needs its own call rather than trusting DidEndDrag to follow. Casting also stops dragging, and it is probably up to Draggable whether an end of drag is still reported after that. I put the call at the very top, so the loop is gone before the cup is told anything or the drop clip goes on the source.

A third way out of a drag is the rune being disabled while it is held, for instance if a round ends under the player's finger. DidEndDrag may never arrive then. If the audio source sits on the same object, Unity silences it anyway, but the reference could point at another object, and the loop flag would survive either way. An OnDisable that calls StopDragLoop covers this cheaply, and for a rune that is not being dragged it is a no-op.

The drop sound sets loop to false itself, even though StopDragLoop has normally done so already. The reason is a rune cast without a drag loop having run, on a source whose loop box is ticked in the inspector: StopDragLoop returns early there and the box would still apply. A sound that must play once should say so where it is played. I gather the three operations on the source into small methods next to each other, so that the rules for sharing it can be read in one spot.

Working the two examples through again: the release after one second with didDrop false now leaves the source stopped, loop false and the flag false, with the scale at 1 and RUNE_FAIL_DROP fired as before. The 0.2 second drop clip sounds once, from 0 to 0.2, and the routine still waits 0.5 seconds before DidApplyRune. A second pick-up after a failed drop sets loop to true again and starts the drag clip afresh.

What stays put matters too. The order of OnRuneApply, drop sound, wait and DidApplyRune is the same, both sounds still go through AudioManager, so whatever volume or mute handling it has keeps applying, and the public methods keep their signatures. Two comments need mending: the header, which speaks only of playing looping drag audio, and the one in DidEndDrag, which says didDrop only selects the event while scale returns to 1. That remains true, but it should now mention the loop as well.

A test should pin down the source's state rather than listen to it. After DidBeginDrag and DidEndDrag with false, isPlaying and loop should both be false. For success, both orders deserve a case: end of drag then CastRune, and CastRune then end of drag, each finishing with dropAudio as the clip, loop false and, given a clip long enough, the source still playing. The second order is the one a careless Stop would break. A last case disables the rune mid-drag and checks that the loop is over.

@@ -1,9 +1,13 @@
 /*
  * Draggable rune piece. RuneSpawner gives it RuneData, which sets its sprite, attaches the rune's
  * particle effect and draws both at sorting order 360. Draggable reports begin and end of drag,
- * which scale the rune, play looping drag audio and raise tutorial events. CastRune, run once it
- * lands in the right cup, hides the rune and stops dragging, then tells cupTarget OnRune, plays
- * the drop sound and calls DidApplyRune half a second later.
+ * which scale the rune, start and stop the looping drag audio and raise tutorial events. CastRune,
+ * run once it lands in the right cup, silences the drag audio, hides the rune and stops dragging,
+ * then tells cupTarget OnRune, plays the drop sound once and calls DidApplyRune half a second
+ * later.
+ *
+ * The drag loop and the drop sound share one AudioSource. The loop is stopped by whichever comes
+ * first: the end of the drag, the cast, or the rune being disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
     private RuneData _data;
 
     private GameObject draggableEffect;
+    // True only while the drag clip is looping on audioSource. The drop sound uses the same source
+    // and never sets this, so a late end of drag can tell the two apart.
+    private bool isDragLoopPlaying;
     Draggable draggable;
 
     void Awake()
@@ -61,6 +68,9 @@
 
     // this runs when rune is dropped in correct cup
     public void CastRune(){
+        // The cast may come before DidEndDrag, so the loop is stopped here as well, before the
+        // drop sound takes over the source.
+        StopDragLoop();
         draggableEffect.SetActive(false);
         Color imageColor = image.color;
         // Alpha 0 only hides the sprite; the object stays active so the coroutine below can run.
@@ -75,11 +85,43 @@
         // seconds to play.
         OnRuneApply();
 
-        audioSource.clip = _data.dropAudio;
-        AudioManager.PlaySFX(audioSource);
+        PlayDropSound();
         yield return new WaitForSeconds(0.5f);
 
         DidApplyRune();
+    }
+
+    void OnDisable()
+    {
+        // A rune disabled while it is held may never get DidEndDrag.
+        StopDragLoop();
+    }
+
+    // Loops the drag clip until StopDragLoop is called.
+    void PlayDragLoop(){
+        audioSource.clip = _data.dragAudio;
+        audioSource.loop = true;
+        AudioManager.PlayAudioSource(audioSource);
+        isDragLoopPlaying = true;
+    }
+
+    // Does nothing unless the drag loop is running, so it never cuts off the drop sound when the
+    // end of the drag is reported after the cast.
+    void StopDragLoop(){
+        if(!isDragLoopPlaying){
+            return;
+        }
+
+        isDragLoopPlaying = false;
+        audioSource.Stop();
+        audioSource.loop = false;
+    }
+
+    void PlayDropSound(){
+        audioSource.clip = _data.dropAudio;
+        // Set here too, in case the source has loop ticked in the inspector and no drag loop ran.
+        audioSource.loop = false;
+        AudioManager.PlaySFX(audioSource);
     }
 
     void OnRuneApply(){
@@ -94,16 +136,13 @@
         transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         EventManager.Instance.TriggerEvent(new TutorialConditionEvent("RUNE_BEGIN_DRAG"));
         Debug.Log("ADD ON BEGIN DRAG");
-        audioSource.clip = _data.dragAudio;
-        // The drag clip loops for as long as it keeps playing; CastRune later swaps in dropAudio
-        // on the same source.
-        audioSource.loop = true;
-        AudioManager.PlayAudioSource(audioSource);
+        PlayDragLoop();
     }
 
 	public void DidEndDrag(Draggable draggable, bool didDrop){
-		// Scale returns to 1 whether or not the drop succeeded; didDrop only selects which
-		// tutorial event fires.
+		// The drag loop stops and scale returns to 1 whether or not the drop succeeded; didDrop
+		// only selects which tutorial event fires.
+		StopDragLoop();
 		transform.localScale = new Vector3(1f, 1f, 1f);
 
         if(didDrop){
